A speciality row can show information that does not belong to its speciality. When a role or adviser speciality is locked, the card level is too low and no unlock quest is given, the row displays its requirement label without filling it in, so the player reads whatever text was there before. Rows of the skill type never set their lock mark, darkened icon, description or quest button at all. Each row should reflect only the speciality it was last given. With no quest, it should show the ordinary locked text; skill rows should show their own description and lock state.

The fault I am after is a row that tells the player something left over from an earlier use, or from the prefab. In the locked role and adviser path, a low level turns m_objDescLock off and m_objDescUnlock on straight away, and only afterwards does the code ask whether m_unlockQuest is null. If it is, nothing writes m_lbUnlockDesc, yet its container is already on display. The comment there even admits that the label keeps its previous text. Showing the label and filling it should depend on the same condition, and today they do not.

The second gap is the kSkill type. The summary above Init says that it matches none of the branches, so only the icon, name and line are set. Everything else, meaning the lock object, the dark icon, the description, the quest button and which of the two description containers is active, stays as it was. The calls I know of in CardUI use the role, adviser, weapon and strategy-extra types, so this is probably latent for now. The enum still offers the type, though, and Init accepts it without complaint.

Take a locked role speciality with isEnoughLevel false and a null quest, on a row whose requirement label last mentioned card level 30. Under the present lines the description container goes off, the requirement container comes on, and the player reads level 30 for a speciality that has no known level. Under the new lines the condition passed to ShowUnlockRequirement is false, so the description container is active and shows text 411 in m_notCanGotoRoleLabelColor, both of which are assigned just before. If the quest exists and its card_level is 40, the result is what it is today: the requirement container is on and text 1377 is formatted with 40.

For the skill case, take kSkill with kHaveSpec on a row that was last a locked role speciality. Now it gets a new icon and name but keeps the lock, the dark icon and the old requirement. Afterwards the lock and dark icon are off, simple_desc is shown in m_canGotoRoleLabelColor, and the quest button is hidden. With kLockSpec the same row shows the lock and dark icon, and its description takes m_notCanGotoRoleLabelColor.

I considered clearing m_lbUnlockDesc when the quest is null. That would remove the wrong text but leave an empty space where the player expects a reason, while a suitable locked text is already sitting in m_lbDesc, merely hidden. Formatting text 1377 with a zero or some default level would be worse, because it would state a requirement nobody has defined. Falling back to the locked description is truthful and needs no new text id.

The two containers must always be opposites, and their names read the wrong way round: m_objDescLock is the one shown with the ordinary description. I therefore want one small private method that switches both together, named for what the player sees. The locked role path calls it once, ahead of the level check, so the enough-level case no longer needs its own pair of calls. That case passes false, which leaves the description on and the requirement off, as now, and the quest button still goes to m_btnGoNextPos.

For skills I deliberately invent no unlock wording. Init receives a quest and a strategy amount, but nothing here says that either one governs a skill, so a locked skill keeps its own description and relies on the lock, the dark icon and the color. The quest button stays hidden for the same reason. Using simple_desc is a judgement call, and it still has to be checked that skill specialities carry that field. The collider is enabled in both states, so a locked skill row can still be pressed.

Both Init signatures stay as they are, so existing calls compile unchanged, and the only difference for a role or adviser row is the low-level case without a quest. Tests should bind the same row twice: first with a quest and a low level, then with a null quest, checking that the requirement container is off and the locked text is on. A second pair should go from a locked role to an owned skill and then to a locked skill, checking the lock, icon, text, color and button each time. The two comments that describe the old behavior have to change as well.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Role and adviser, weapon, and strategy-extra types each get their own branch. kSkill matches
-	/// none of them, so only the icon, name and line at the end are set for it.
+	/// Role and adviser, weapon, strategy-extra and skill types each get their own branch. The icon,
+	/// name and line at the end are set for all of them.
 	/// </summary>
 	public void Init(ButtonState buttonState, Database._speciality spec, SpecType specType, int specId, CardUI cardui, Database.Quest quest, bool isEnoughLevel, bool isNeedLine, bool isEnoughStrategy, uint requireStrategy)
 	{
@@ -138,12 +138,12 @@
 				m_lbDesc.text = Global.getText(411u);
 				m_lbDesc.color = m_notCanGotoRoleLabelColor;
 				// With too low a level, the unlock text shows the card level the unlock quest
-				// needs. If quest is null, that label keeps its previous text. With enough level,
-				// the quest button appears at m_btnGoNextPos instead.
+				// needs. If quest is null, there is no level to show, so the locked text set above
+				// stays visible. With enough level, the quest button appears at m_btnGoNextPos
+				// instead.
+				ShowUnlockRequirement(!isEnoughLevel && m_unlockQuest != null);
 				if (!isEnoughLevel)
 				{
-					m_objDescLock.SetActive(false);
-					m_objDescUnlock.SetActive(true);
 					m_objQuestGoBtn.gameObject.SetActive(false);
 					if (m_unlockQuest != null)
 					{
@@ -155,8 +155,6 @@
 				{
 					m_objQuestGoBtn.gameObject.SetActive(true);
 					m_objQuestGoBtn.transform.localPosition = m_btnGoNextPos;
-					m_objDescLock.SetActive(true);
-					m_objDescUnlock.SetActive(false);
 				}
 			}
 		}
@@ -220,6 +218,19 @@
 					m_objDescUnlock.SetActive(false);
 				}
 			}
+		}
+		else if (m_specType == SpecType.kSkill)
+		{
+			// A skill has no unlock text of its own, so a locked one keeps its description and is
+			// marked by the lock, the dark icon and the label color.
+			bool isLock = buttonState == ButtonState.kLockSpec;
+			m_objQuestGoBtn.gameObject.SetActive(false);
+			m_objLock.SetActive(isLock);
+			m_sprBlackIcon.gameObject.SetActive(isLock);
+			m_collider.enabled = true;
+			m_lbDesc.text = spec.simple_desc;
+			m_lbDesc.color = isLock ? m_notCanGotoRoleLabelColor : m_canGotoRoleLabelColor;
+			ShowUnlockRequirement(false);
 		}
 		string text = "icon/skill/";
 		// Loads the icon through cardui, so cardui must be non-null here even though GotoRoleQuest
@@ -228,4 +239,14 @@
 		m_lbName.text = spec.name;
 		m_objLine.gameObject.SetActive(isNeedLine);
 	}
+
+	/// <summary>
+	/// Shows either the unlock requirement label or the ordinary description, never both. Despite
+	/// its name, m_objDescLock is the object shown with the ordinary description.
+	/// </summary>
+	private void ShowUnlockRequirement(bool isShow)
+	{
+		m_objDescLock.SetActive(!isShow);
+		m_objDescUnlock.SetActive(isShow);
+	}
 }
